The Ritz modal component accepts inputs it cannot use. A base analysis case that is not a load case ends the solve with a raw cast exception, and a vector count of zero or a negative iteration minimum goes straight into a new case. Such inputs should give a readable error on the component and create no case. An iteration minimum of zero stays accepted.

The base case input is cast directly to SAPLoadCase, and the comment above the cast admits that any other value makes it throw. The user then gets an InvalidCastException that speaks of types and says nothing about which input is wrong. The exception also leaves SolveInstance abruptly, so when the component runs over several names, one bad base case probably stops the items after it too. The two counts have the opposite problem: whatever integer arrives is handed to the SAPLoadCaseModalRitz constructor, and the resulting case is output as if it were fine. Any failure then probably shows up only later, when the model is built or analysed.

For the base case I test the type and report an Error runtime message that gives the actual type name, then return. I keep the accepted type at SAPLoadCase. The cast permits any load case today, and narrowing it to Ritz cases could break definitions that work. A wrapper whose Value is null currently passes the cast and yields a null hbase, the same as having no base case, so the new check complains only when the value is present and of the wrong type. Dropping the bad base case and continuing with null would be worse than the exception, because the user would get a case that silently ignores what they connected.

For the counts I considered clamping to the nearest usable number, but that would give a case with settings nobody asked for. A target below 1 asks for no vectors at all, so it is an error. The iteration minimum is different: zero is just a minimum that constrains nothing, so I reject only negative values. Both counts are checked before returning, so a user with two bad numbers sees both messages at once. The starting values of 12 and 1 pass both checks, so leaving those inputs alone behaves as before.

With Ritz at 0 and MinIt at 1, the present lines construct a case with zero vectors and output it; the new lines report the vector count and stop before the constructor. With Ritz at 12 and MinIt at -2, the present lines pass -2 along, while the new ones report the iteration minimum. With 12 and 0, a case is still built from exactly those values. A base case holding something other than a SAPLoadCase goes from an exception to an error message with no output for that item.

Both checks have to sit ahead of the construction, so that a rejected item creates nothing for ClearData to release. The header describes the name as the only gate on the solve, so it needs to mention the new exits. Tests should pin down the boundaries, 0 and 1 for vectors and -1 and 0 for iterations, along with a base case of the wrong type, a null base value, and a list where one bad item sits between two good ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a Ritz modal analysis case from a name, an optional base case, optional applied loads, a
  * target vector count and a minimum iteration count, and outputs it wrapped in GH_AnalysisCase.
- * The flow matches the eigen component: the name gates the whole solve, and each created case is
+ * The name gates the whole solve, and a base case of the wrong type or an unusable count ends it
+ * with an error before any case is created. As in the eigen component, each created case is
  * allocated through pelnoVan with its ID recorded in mExistData. ClearData then releases those
  * IDs.
  */
@@ -43,16 +44,38 @@
       int iModes = 12, iMinIterations=1;
       GH_AnalysisCase iGHBase = null;
       SAPLoadCase hbase = null;
-      // Without a base case, hbase is passed on as null. A value that is not a SAPLoadCase makes
-      // the cast throw.
+      // Without a base case, hbase is passed on as null. A value that is not a SAPLoadCase is
+      // reported rather than dropped, so the case is never built without the base the user gave.
       if (DA.GetData(1, ref iGHBase))
-        hbase = (SAPLoadCase)iGHBase.Value;
+      {
+        hbase = iGHBase.Value as SAPLoadCase;
+        if (hbase == null && iGHBase.Value != null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Base Analysis Case must be a load case, not " + iGHBase.Value.GetType().Name + ".");
+          return;
+        }
+      }
       List<GH_ModalAppliedLoad> iGHDLoads = new List<GH_ModalAppliedLoad>();
       List<SAPModalCaseAppliedLoad> dloads = new List<SAPModalCaseAppliedLoad>();
       if (DA.GetDataList(2, iGHDLoads))
         dloads = iGHDLoads.ConvertAll(a => a.Value);
       DA.GetData(3, ref iModes);
       DA.GetData(4, ref iMinIterations);
+      // Both counts are checked before leaving, so two bad values are reported together. A minimum
+      // of zero iterations is allowed, as it sets no constraint.
+      bool validCounts = true;
+      if (iModes < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Number of RITZ vectors must be at least 1, not " + iModes + ".");
+        validCounts = false;
+      }
+      if (iMinIterations < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Minimum Iterations must not be negative, but is " + iMinIterations + ".");
+        validCounts = false;
+      }
+      if (!validCounts)
+        return;
       // Here iModes carries the Ritz vector count read from input 3.
       SAPLoadCaseModalRitz sapCase = new SAPLoadCaseModalRitz(iGHName, iModes, iMinIterations, hbase, dloads);
       DA.SetData(0, new GH_AnalysisCase(sapCase));
